The paged reads for promotion tags, promotion schedules and promotion sales-operation links always count their pages from the lowest key upwards. A caller that wants the end of a long match, such as the tags with the highest ids, has to know how many rows match and work out the skip itself, because these reads return only rows and no total.

Let callers of these three reads ask for the reverse key order, so that the first page holds the last rows. Pages must stay stable in that direction too. Callers that do not ask must get exactly the order they get today.

Each of the three methods takes a serialized search, a skip, a take and an optional JSON filter, and sorts the matching rows in one fixed direction. Tags sort on ID_PROMOCAO_TAG, schedules on ID_PROMOCAO_HORARIO, and the sales-operation links on ID_OPERACAO_VENDA and then ID_PROMOCAO. The direction is written into the query, so nothing a caller passes can change it.

That matters as soon as a match is longer than one page. The return type is a plain IQueryable of the model type, with no total beside it, so a caller cannot tell how far to skip to land on the last rows. The parent promotion type, for instance, loads these lists with a skip of 0 and a take, which means that when a promotion has more rows than the take, it is always the highest keys that are left behind.

Take seven matching tags with ids 1 to 7 and a take of 3. Today a skip of 0 gives 1, 2, 3, and the only way to see tag 7 first is to know that there are seven and pass a skip of 6. With the reverse order requested, a skip of 0 gives 7, 6, 5, a skip of 3 gives 4, 3, 2, and a skip of 6 gives 1. Without the request, the pages are still 1, 2, 3, then 4, 5, 6, then 7.

The direction has to be decided inside these methods. A caller could reverse the array it receives, but that only turns 1, 2, 3 into 3, 2, 1: the same three rows, still from the wrong end. Sorting the returned query again has the same flaw, because by then the page has been cut. So the choice goes where the sort is, ahead of the paging, and I say so in a comment because the shortcut is tempting.

I express the choice as a trailing boolean, descending, that defaults to false. A free-form sort expression would be more flexible, but it would let a caller sort on a column with repeated values, and rows with equal values could then drift between pages. The comments above these queries already insist on a fixed key order for that reason. A two-way switch on the same keys gives the missing end of the list without giving up that guarantee.

For tags and schedules the reverse is simple, since each sorts on one id column: OrderByDescending on the same column replaces OrderBy. I hold the filtered rows in a local, pick the ordered query with a conditional, and let the existing projection read from it. Both branches have the same static type, an ordered queryable of the entity, so the conditional needs no cast, and the select that follows does not need to know which branch was taken.

The links need more care because their order rests on two columns. Suppose the rows, as operation and promotion pairs, are (1, 10), (1, 12) and (2, 10), with a take of 2. The ascending page is (1, 10), (1, 12). Reversing only the operation would give (2, 10), (1, 10), which is not the tail of the ascending list. Reversing both columns gives (2, 10), (1, 12), which is the ascending list read backwards, and the second column still settles ties between rows that share an operation. So the descending branch uses ThenByDescending as well.

In the default case the query has the same shape as before. The orderby clause is shorthand for OrderBy, and for ThenBy where there is a second key, so writing those calls out on the same filtered rows asks the database for the same thing. Splitting the query over locals runs nothing early either, since the pieces only compose an expression. The filter text and its parameters go into Where exactly as they do now.

On compatibility, the new parameter comes last and has a default, so the existing calls with four arguments compile as they stand and get ascending order. I prefer this to a second overload, which would either duplicate each query or leave a forwarding method beside it. An assembly compiled separately against the four-parameter signature would need a rebuild, and a method group bound to a four-argument delegate would stop compiling; I expect probably neither exists, but it is worth a search. All three methods carry the Ignore attribute, so the additional parameter should not reach the operations the domain service publishes.

The documentation has to move with the behaviour. The summaries for tags and schedules state the order as if there were only one, so they need to say that ascending is the default. Each method also gets a remark on what the reverse order does to the page. For schedules I spell out that the direction applies to the id and not to the day or the start time, because a reader could easily expect a chronological reversal from a type that holds hours.

The edge cases are mild. An empty match yields an empty page in both directions. If the take covers the whole match, both directions return the same rows in opposite order. Rows inserted between two page reads do behave differently: a new highest id falls at the end of the ascending list but at the front of the descending one, which pushes later pages along by one. That is inherent in skip-based paging from the growing end, and a caller who wants only the first page is not affected.

A test should pin the default first, checking that a call without the new argument returns ascending ids. Then it should walk the descending pages for each of the three methods and check that, joined together, they are the exact reverse of the ascending list with no row missing or repeated. For the links the data must include at least two promotions under one operation, because without that a forgotten second key would go unnoticed. Since the sort is translated by LINQ to Entities, these checks are best run against a real database.

@@ -23,10 +23,15 @@
     {
         /// <summary>
         /// Returns one page of promotion tags that match both the serialized criteria and the
-        /// optional JSON filter, ordered by tag id.
+        /// optional JSON filter, ordered by tag id, ascending unless descending is requested.
         /// </summary>
-        [Ignore]
-        public IQueryable<PrmPromocaoTag> GetPagedPrmPromocaoTag(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
+        /// <remarks>
+        /// With descending set to true the highest tag ids come first, and skip counts from that
+        /// end. A skip of 0 then returns the last tags of the match without the caller having to
+        /// know how many there are.
+        /// </remarks>
+        [Ignore]
+        public IQueryable<PrmPromocaoTag> GetPagedPrmPromocaoTag(string serializedEntitySearch, int skip, int take, string jEntitySearch = "", bool descending = false)
         {
             // A null or empty string gives an empty criteria list, so the later steps run with no
             // filters from this source.
@@ -63,8 +68,16 @@
             // LINQ to Entities only accepts Skip after an OrderBy, and a fixed key order keeps
             // pages from overlapping or skipping rows between calls. IdPromocao is read through
             // the PRM_PROMOCAO navigation, which becomes a join in the generated SQL.
-            _result = (from entity0 in this.DbContext.PRM_PROMOCAO_TAG.Where(entitySql, parameters.ToArray())
-                       orderby entity0.ID_PROMOCAO_TAG
+            var _rows = this.DbContext.PRM_PROMOCAO_TAG.Where(entitySql, parameters.ToArray());
+
+            // The direction must be chosen before the page is cut. Reversing a finished page would
+            // only reorder the same rows and never reach the other end of the match. Both branches
+            // sort on the same key, so pages are equally stable in either direction.
+            var _ordered = descending
+                ? _rows.OrderByDescending(row => row.ID_PROMOCAO_TAG)
+                : _rows.OrderBy(row => row.ID_PROMOCAO_TAG);
+
+            _result = (from entity0 in _ordered
                       
                       select new PrmPromocaoTag
                       {
@@ -101,10 +114,16 @@
 
         /// <summary>
         /// Returns one page of promotion schedule rows (day, start and end time) filtered the same
-        /// way as the tag query and ordered by schedule id.
+        /// way as the tag query and ordered by schedule id, ascending unless descending is
+        /// requested.
         /// </summary>
-        [Ignore]
-        public IQueryable<PrmPromocaoHorario> GetPagedPrmPromocaoHorario(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
+        /// <remarks>
+        /// With descending set to true the highest schedule ids come first, and skip counts from
+        /// that end. The direction applies to the id only, not to the day or the start time, so
+        /// the result is not a chronological order in either case.
+        /// </remarks>
+        [Ignore]
+        public IQueryable<PrmPromocaoHorario> GetPagedPrmPromocaoHorario(string serializedEntitySearch, int skip, int take, string jEntitySearch = "", bool descending = false)
         {
             List<Beltaro.Tools.EntitySearch> entitySearch = ((serializedEntitySearch).IsNullOrEmpty()) ? new List<Tools.EntitySearch>() : SerializationManager<List<Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
             var entitySql = String.Empty;
@@ -132,8 +151,15 @@
 
             // The sort on ID_PROMOCAO_HORARIO gives Skip a stable order. IdPromocao comes through
             // the PRM_PROMOCAO navigation, as in the tag query.
-            _result = (from entity0 in this.DbContext.PRM_PROMOCAO_HORARIO.Where(entitySql, parameters.ToArray())
-                       orderby entity0.ID_PROMOCAO_HORARIO
+            var _rows = this.DbContext.PRM_PROMOCAO_HORARIO.Where(entitySql, parameters.ToArray());
+
+            // As in the tag query, the direction is chosen before paging and the key stays the
+            // same.
+            var _ordered = descending
+                ? _rows.OrderByDescending(row => row.ID_PROMOCAO_HORARIO)
+                : _rows.OrderBy(row => row.ID_PROMOCAO_HORARIO);
+
+            _result = (from entity0 in _ordered
                        
                        select new PrmPromocaoHorario
                        {
@@ -148,10 +174,15 @@
 
         /// <summary>
         /// Returns one page of links between promotions and sales operations. The filtering is the
-        /// same as in the other queries.
+        /// same as in the other queries. Rows are ordered by operation and then promotion, both
+        /// ascending unless descending is requested.
         /// </summary>
-        [Ignore]
-        public IQueryable<PrmPromocaoFiltroOperacaoVenda> GetPagedPrmPromocaoFiltroOperacaoVenda(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
+        /// <remarks>
+        /// With descending set to true both columns are reversed, so the rows come in exactly the
+        /// opposite order and skip counts from the end of the match.
+        /// </remarks>
+        [Ignore]
+        public IQueryable<PrmPromocaoFiltroOperacaoVenda> GetPagedPrmPromocaoFiltroOperacaoVenda(string serializedEntitySearch, int skip, int take, string jEntitySearch = "", bool descending = false)
         {
             List<Beltaro.Tools.EntitySearch> entitySearch = ((serializedEntitySearch).IsNullOrEmpty()) ? new List<Tools.EntitySearch>() : SerializationManager<List<Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
             var entitySql = String.Empty;
@@ -178,8 +209,16 @@
             // first and then promotion. Without the second column, rows that share an operation
             // could move between pages. ID_PROMOCAO is read straight from the row, not through a
             // navigation.
-            _result = (from entity0 in this.DbContext.PRM_PROMOCAO_FILTRO_OPERACAO_VENDA.Where(entitySql, parameters.ToArray())
-                       orderby entity0.ID_OPERACAO_VENDA, entity0.ID_PROMOCAO
+            var _rows = this.DbContext.PRM_PROMOCAO_FILTRO_OPERACAO_VENDA.Where(entitySql, parameters.ToArray());
+
+            // Both columns change direction together. Reversing only the operation would leave the
+            // promotions inside it ascending, and the first page would not be the true end of the
+            // ascending list.
+            var _ordered = descending
+                ? _rows.OrderByDescending(row => row.ID_OPERACAO_VENDA).ThenByDescending(row => row.ID_PROMOCAO)
+                : _rows.OrderBy(row => row.ID_OPERACAO_VENDA).ThenBy(row => row.ID_PROMOCAO);
+
+            _result = (from entity0 in _ordered
                       
                        select new PrmPromocaoFiltroOperacaoVenda
                        {
